In the level layout, several tall fixed objects are placed as if their y were their bottom edge, but the builder centres objects on y. The door, the final wall and the help zone therefore sink into the ground: the wall's bottom is half a unit underground, and the help zone's is a unit and a half. The lift's moving platform is also built as an ordinary falling body, so it does not hold its place. Every object that stands on the ground should rest exactly on it, and the lift platform should stay where it is put.

The level builder positions its solids through Solid, which calls Obj with the given x and y and then sets localScale to the width and height. The position is therefore the centre of the object, and the scale stretches it equally up and down. The ground is built the same way: it is 1 high and centred at y 0, so its top surface is at y 0.5. Anything that is meant to rest on the ground needs its centre at 0.5 plus half its own height.

The short objects get this right. The prison and the princess are 1 by 1 at y 1, so their bottoms are at 0.5. The mine is 0.5 high at y 0.75, so its bottom is also at 0.5. That care shows the intended rule. The taller objects break it. The door is 1 by 2 at y 1, so it spans 0 to 2, and its lower half-unit is inside the ground. The final wall is 1 by 4 at y 2, so it spans 0 to 4 and also sinks half a unit. The help trigger is 4 by 4 at y 1, so it spans -1 to 3, and a unit and a half of it lies below the surface. The door's and the wall's heights look like half the object's height, which would be correct only if the ground's top were at 0.

Most of the damage is visual, but not all of it. The door has a renderer and is drawn partly underground. The final wall is a solid collider, so the part that stands above the ground is 3.5 units tall rather than 4. The help zone covers less of the space above the ground than its size suggests.

The lift has a second, separate fault. Its platform is built with Body, which adds a Rigidbody and leaves it as a free body. It sits at y 2, so it spans 1.5 to 2.5, one unit above the ground. A dynamic body with gravity would probably drop until it rests on the ground at y 1, well before anything tries to move it between its start and the target at y 8. A moving platform should only move when it is driven, so it has to be kinematic.

For the heights, I could simply change the three numbers to 1.5, 2.5 and 2.5. That would fix today's layout, but the centre-versus-bottom rule would still live only in the author's head, and the next tall object would repeat the mistake. Instead I add a small helper, Standing, which takes a name, x, width, height and the trigger flag. It computes the centre as the ground top plus half the height and passes everything else to Solid unchanged. A GroundTop constant of 0.5 names the ground's top surface, and a comment on the ground line ties that value to the ground's size and position, so the two are not changed apart from each other.

I do not change Solid itself to take a bottom edge. Platforms, ledges, the die zone and the map's buttons are all placed by their centres and do not stand on anything, so giving Solid a new meaning for y would move all of them. A separate helper leaves those callers exactly where they are.

I move every fixed solid that rests on the ground onto Standing, not only the three broken ones. The prison, mine and princess end up in the same positions: 0.5 plus 0.5 gives 1 for the prison and the princess, and 0.5 plus 0.25 gives 0.75 for the mine. Putting them on the helper keeps one rule for everything on the ground and makes it clear that their old numbers were the same rule written out by hand. The door, final wall and help zone get new heights. The door's centre moves from 1 to 1.5, so it spans 0.5 to 2.5. The wall's moves from 2 to 2.5, so it spans 0.5 to 4.5. The help zone's moves from 1 to 2.5, so it spans 0.5 to 4.5 and still covers x 0 to 4 at the ground's surface.

The widths stay as they were, and so do x, the trigger flags and tags. The prison still gets its "Prison" tag, and the door and the help zone stay triggers. The final wall stays a non-trigger solid. Its reference is still stored in wall and passed to the boss as finalwall, and it still carries its own final_wall script, so moving it does not change who points at it.

Bodies such as the player, the enemies, the boss and the crate are left alone. They are one unit high and already sit at y 1, or on ledges at the right height. They also carry Rigidbodies and would come to rest on whatever is under them anyway. Standing is for fixed solids whose position has to be right from the start.

For the lift, I keep Body for the platform because the lift probably relies on the platform having a collider and a Rigidbody. I keep the result in a local variable, set rigidbody.isKinematic to true on it, and only then parent it to the lift. The platform keeps its y of 2, directly under the target at 8, which the comment above the lift already describes as six units above. I extend that comment to say why the platform is kinematic. The builder sets these fields before Engine awakens any root object, as the file header says, so the flag is in place before floormoved or the physics see the platform.

Callers outside the file are not affected. The host still reads Names, sets comp and hands Build to the application, and none of those change. Intro, menu and the levels map do not touch the changed helpers, so only the numbered levels, or an unknown name that falls through to the level layout, build anything different. The new helper and constant are private, so no other file can come to rely on them.

Several comments need to match the new code. The door's comment now says it stands on the ground with its centre at 1.5. The final wall gets a short note on its span. The help line gets one too. The doc comment on Standing explains that Solid centres on y, which is why a plain half-height value sinks an object.

A test should build level "1" and check the centres. Door, finalwall and help should be at y 1.5, 2.5 and 2.5. The prison and the princess should still be at 1, and the mine at 0.75. Each of their bottoms, centre minus half the scale's y, should equal 0.5. The same test should find movedplatform under lift with a kinematic Rigidbody at y 2. Building "intro", "menu" and "levels" should give the same objects as before.

@@ -150,8 +150,9 @@
         Gui("controls", 425, 250, 150, 80, pause);
         Gui("play", 650, 250, 150, 80, pause);
 
-        // The door is a 1 by 2 trigger at x 100, short of the princess at 105.
-        var door = Solid("Door", 100, 1, 1, 2, true);
+        // The door is a 1 by 2 trigger at x 100, short of the princess at 105. It stands on the
+        // ground, so its centre is at y 1.5.
+        var door = Standing("Door", 100, 1, 2, true);
         door.AddComponent<Renderer>().material.mainTexture = new Texture("door closed");
         door.AddComponent<AudioSource>();
         var windoor = door.AddComponent<WinDoor>();
@@ -185,6 +186,8 @@
         cam.AddComponent<Camera>().orthographicSize = 10.5f;
         cam.AddComponent<camera>();
 
+        // The ground is 1 high and centred at y 0, so its top is at GroundTop. The fixed solids
+        // that rest on it are placed through Standing.
         Solid("ground", 50, 0, 120, 1);
         Solid("platform1", 10, 4, 4, 1).tag = "smal";
         Solid("platform2", 18, 4, 4, 1).tag = "smal";
@@ -199,7 +202,7 @@
         var prisonerPrefab = Body("prisoner", 0, 0);
         prisonerPrefab.AddComponent<prisoner>();
         Sound(prisonerPrefab, "hop");
-        var cell = Solid("prison", 45, 1, 1, 1, true);
+        var cell = Standing("prison", 45, 1, 1, true);
         cell.tag = "Prison";
         var jail = cell.AddComponent<prison>();
         jail.eff = effect;
@@ -209,7 +212,8 @@
         Body("enemy", 30, 9, "Enemy").AddComponent<control_ii>().eff = effect;
         Solid("flyledge", 40, 10.5f, 8, 1);
         Body("flyer", 40, 11.5f, "Enemy").AddComponent<control_iifly>();
-        var wall = Solid("finalwall", 95, 2, 1, 4);
+        // The final wall rises 4 units from the top of the ground, from y 0.5 to 4.5.
+        var wall = Standing("finalwall", 95, 1, 4);
         wall.AddComponent<final_wall>().eff = effect;
         var boss = Body("boss", 85, 1, "Enemy");
         Sound(boss, "boss hit");
@@ -217,7 +221,7 @@
         bossScript.eff = effect;
         bossScript.finalwall = wall;
 
-        Solid("mine", 55, 0.75f, 1, 0.5f, true).AddComponent<explode>().eff = effect;
+        Standing("mine", 55, 1, 0.5f, true).AddComponent<explode>().eff = effect;
         var crate = Body("crate", 60, 1);
         crate.AddComponent<Renderer>();
         var box = crate.AddComponent<damaged>();
@@ -232,19 +236,23 @@
         bad.coll = Clip("crack");
         bad.breack = Clip("break");
         // The lift has two children: a target at y 8, six units above it, and the moving platform
-        // at its own height.
+        // at its own height. The platform is kinematic, so gravity does not pull it off the lift's
+        // path before the lift moves it.
         var lift = Obj("lift", 70, 2);
         Obj("movedtar", 70, 8).transform.parent = lift.transform;
-        Body("movedplatform", 70, 2).transform.parent = lift.transform;
+        var platform = Body("movedplatform", 70, 2);
+        platform.rigidbody.isKinematic = true;
+        platform.transform.parent = lift.transform;
         lift.AddComponent<floormoved>();
         // The die zone is a 200-wide trigger at y -10, below the ground.
         Solid("diezone", 50, -10, 200, 2, true).AddComponent<Diezone>();
-        Solid("help", 2, 1, 4, 4, true).AddComponent<help>().slides =
+        // The help zone is a 4 by 4 trigger resting on the ground, from y 0.5 to 4.5.
+        Standing("help", 2, 4, 4, true).AddComponent<help>().slides =
             new[] { Gui("slide1", 100, 300, 300, 150).gameObject, Gui("slide2", 500, 300, 300, 150).gameObject };
         var sky = Obj("clouds", 50, 20);
         sky.AddComponent<ParticleEmitter>();
         sky.AddComponent<clouds>();
-        Solid("princess", 105, 1, 1, 1).AddComponent<princes>();
+        Standing("princess", 105, 1, 1).AddComponent<princes>();
         // Its zero inset is left to GUICorrectionforload, which gets 4 for xp and yp and 2 for xs
         // and ys.
         var image = Gui("loadimage", 0, 0, 0, 0).gameObject.AddComponent<GUICorrectionforload>();
@@ -274,6 +282,16 @@
         go.AddComponent<Collider>().isTrigger = trigger;
         return go;
     }
+
+    /// <summary>The top of the level's ground, which is 1 high and centred at y 0.</summary>
+    private const float GroundTop = 0.5f;
+
+    /// <summary>
+    /// Places a solid so that its bottom edge rests on the ground. Solid centres an object on y,
+    /// so a tall object given half its height as y would sink half a unit into the ground.
+    /// </summary>
+    private static GameObject Standing(string name, float x, float width, float height, bool trigger = false) =>
+        Solid(name, x, GroundTop + height / 2, width, height, trigger);
 
     /// <summary>
     /// Body builds a 1 by 1 solid with a Rigidbody. It sets the tag afterwards, because Solid
